Images decoded from files, streams and URLs arrive with their resolutions but lose any text comment stored in them, such as a GIF's. Callers should find that text under the standard "comment" image property, which stays absent when there is none, so descriptions and credits are not silently dropped.

The decoder takes only two facts from the decoded System.Drawing image besides its pixels and its width and height: HorizontalResolution and VerticalResolution. They become the "xres" and "yres" properties when they are above zero. Any comment text goes away with the decoded image, so a caller asking for the "comment" property, the name java.awt.Image reserves for a description of the image, its source or its author, finds nothing.

System.Drawing already parses the comment and exposes it as a property item with the Exif user comment id, 0x9286. I read it there rather than scan the raw data for comment blocks, which would mean a small parser per format beside a decoder that already does the work. It has to be read beside the resolutions, while the decoded image is still open, and carried out in a local just as xres and yres are. I walk PropertyItems instead of asking for the one id, because GetPropertyItem throws ArgumentException when the item is missing, and the catch just below would turn every image without a comment into the error image.

The same id also serves genuine Exif user comments, which have type 7 and begin with an eight-byte character code. Decoding those as plain text would put junk in front of the words, so I accept only type 2, ASCII text. Its value ends in a NUL, which I trim. I decode as ISO-8859-1 so that a stray byte above 127 becomes a character instead of a question mark. A comment that is empty after trimming is left out, in line with how missing resolutions are treated.

For a GIF whose item holds "Made by hand" plus a NUL, 13 bytes in all, the properties have no "comment" entry today; with the change it is the 12-character string. A BMP without property items gets no entry either way. A test should pin both cases, plus a JPEG with a type 7 item that still yields no comment. Whether the image writers do anything with an extra property still has to be checked.

@@ -111,12 +111,14 @@
 		/// <summary>
 		/// Decodes the data into a default-RGB raster image whose "xres" and "yres" properties are the
 		/// resolutions (dots per inch) found in the data. System.Drawing gives 0 for a file without them
-		/// (a BMP, a JPEG with no density); the properties are then left out.
+		/// (a BMP, a JPEG with no density); the properties are then left out. A plain text comment in the
+		/// data, such as a GIF comment, becomes the "comment" property; without one it is left out too.
 		/// </summary>
 		private static ImageProducer decode(byte[] data)
 		{
 			System.Drawing.Bitmap bitmap;
 			float xres, yres;
+			string comment = null;
 			try
 			{
 				using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
@@ -129,6 +131,14 @@
 					}
 					xres = decoded.HorizontalResolution;
 					yres = decoded.VerticalResolution;
+					foreach (System.Drawing.Imaging.PropertyItem item in decoded.PropertyItems)
+					{
+						// Exif user comment id; only type 2 is plain ASCII text, ended by a NUL.
+						if (item.Id == 0x9286 && item.Type == 2)
+						{
+							comment = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(item.Value).TrimEnd('\0');
+						}
+					}
 				}
 			}
 			catch (System.ArgumentException)
@@ -153,6 +163,10 @@
 				{
 					image.getProperties().put("yres", new java.lang.Double(yres));
 				}
+				if (!string.IsNullOrEmpty(comment))
+				{
+					image.getProperties().put("comment", comment);
+				}
 				return image.getImageProducer();
 			}
 		}
